The paths of the emails resource are spelled out by hand in every call of the endpoint. The collection path appears twice and the single-email path three times, each time beside a separately typed name for the id placeholder. Nothing ties these strings together, so a slip in one call compiles and only shows up as a bad request. Please rework the endpoint so that its addressing is defined once and every operation relies on it. Public methods, HTTP verbs, paths, parameters and bodies must all stay exactly as they are for callers and the server.

Every operation here starts by doing the same job by hand: it constructs a RestRequestEx with a verb, assigns Resource from a string literal and, for calls on one email, fills the id segment. The literal "emails" is in the search and create calls, and "emails/{email_id}" is in the get, update and delete calls. The knowledge of where this resource lives is therefore spread over five methods, although it is one fact about the class.

The weak point is less the repetition itself than the pairing inside the three single-email calls. The placeholder in braces and the first argument of AddUrlSegment have to be the same text, and they are two unrelated literals. If someone writes a new call and mistypes one of them, the compiler has nothing to object to, and the placeholder is simply never matched with its value. That kind of fault surfaces only once a request goes out, and only for the one operation that carries it.

I want one definition for each piece. A constant holds the collection path, another holds the segment name, and the single-email path is composed from those two. Since all three are compile-time constants, the composed value is exactly "emails/{email_id}", the same text that stands in the calls today. Placeholder and segment name can then no longer drift apart, because both come from the same constant.

Constants alone would leave each method still repeating the sequence of constructing, assigning Resource and adding the segment, and a new single-email call could still forget the last step. So I also want two small private helpers, CreateCollectionRequest and CreateItemRequest. The first takes a verb and returns a request aimed at the collection; the second takes a verb and an id and returns one aimed at that email with its segment filled. As the id is a required argument, an item request cannot be built without it.

I considered going further, with one generic method that also takes the body and executes the call, but the operations differ in what follows the addressing: one adds query values, two add a JSON body, and the result wrapper is not the same for all. Folding that in would need optional arguments and a type parameter, and would hide the part of each method that is worth reading. Moving the helpers into EndpointBase is tempting too, yet that would affect whatever else derives from it, and the placeholder name is specific to emails. Keeping them private and static in this class leaves the public surface alone and makes it plain that they hold no state.

To check the item path, take GetEmailAsync with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it makes a GET request, sets Resource to "emails/{email_id}" and adds the segment "email_id" with that id as a string. With the helper, the same verb goes into the constructor, Resource receives the composed constant with the same value, and the segment is added under the same name with the same ToString() result. Update and delete differ only in passing PUT and DELETE.

For the collection, take Find with skip 20 and take 10. Today the request is a GET on "emails", and the skip and take parameters are added to it afterwards. Afterwards the request comes back from the helper already set to GET and "emails", and the parameter calls follow untouched, so both values go out as before. Create behaves likewise with POST, and the remark there that no id goes in the path still holds, because the collection helper has no id to add.

Order matters a little in the update call. The segment is currently added before the JSON body, and that remains so, because the helper returns with the segment in place and AddJsonBody runs after it. The comment about the path id and the body not being checked against each other also stays true: the helper sees only the id argument, never the EmailInfo, so a caller passing two different ids gets the same treatment as now. I leave that alone, since a check would be a change in behaviour. An empty Guid is likewise still sent as its string form, with no new guard.

The comment at the top of the file needs attention, though. It says each call builds a RestRequestEx and fills the {email_id} placeholder itself, which would no longer describe the methods. It should say that they obtain an already addressed request from the private helpers and add query values or a body where needed. The rest of its message, that the execute task is returned typed and that nothing is kept between calls, is still right, as each helper call creates a fresh request.

Tests should pin the requests as they leave each operation, not the helpers. For all five I would assert the verb and the Resource text, and for get, update and delete also a segment called "email_id" that carries the given id. Two consecutive calls with different ids should each carry their own, which confirms that no request is shared. Those assertions should hold equally before and after this work, which is the point: the rewrite is only correct if no caller and no server can tell the difference. How easily a request can be captured depends on the Sdk object, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Wraps the emails REST resource with get, search, create, update and delete calls. Each builds a
- * RestRequestEx, fills the {email_id} placeholder, query values or a JSON body, and returns the
- * inherited Sdk.ExecuteAsync task typed to the expected result wrapper. Nothing is stored between
- * calls.
+ * Wraps the emails REST resource with get, search, create, update and delete calls. Each takes a
+ * RestRequestEx, already addressed to the collection or to one email, from the private helpers at
+ * the end of the class, adds query values or a JSON body where needed, and returns the inherited
+ * Sdk.ExecuteAsync task typed to the expected result wrapper. Nothing is stored between calls.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +17,16 @@
 {
     public class EmailEndpoint : EndpointBase
     {
+        // Path of the whole collection, used by search and create.
+        private const string CollectionResource = "emails";
+
+        // Name of the url segment that carries the id of a single email.
+        private const string EmailIdSegment = "email_id";
+
+        // Path of a single email. It is composed from the two values above so that the placeholder
+        // always matches the segment name that fills it.
+        private const string ItemResource = CollectionResource + "/{" + EmailIdSegment + "}";
+
         public EmailEndpoint(NorrotecSDK api) : base(api)
         {
         }
@@ -24,9 +34,7 @@
         public Task<ItemResult<EmailInfo>> GetEmailAsync(Guid email_id)
         {
         	
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "emails/{email_id}";
-            request.AddUrlSegment("email_id", email_id.ToString());
+            var request = CreateItemRequest(Method.GET, email_id);
 			
             return Sdk.ExecuteAsync<ItemResult<EmailInfo>>(request);
         }
@@ -40,8 +48,7 @@
 		public Task<ListResult<EmailInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
         	
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "emails";
+            var request = CreateCollectionRequest(Method.GET);
             request.AddParameter("skip", skip);
 			request.AddParameter("take", take);
 			request.AddParameter("order_by", order_by);
@@ -54,8 +61,7 @@
 
         public Task<ItemResult<EmailInfo>> CreateEmailAsync(EmailInfo email)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "emails";
+            var request = CreateCollectionRequest(Method.POST);
 			
             // No id goes in the path for create; whatever the EmailInfo object holds is serialized
             // as is into the JSON body.
@@ -66,11 +72,9 @@
 
         public Task<ItemResult<EmailInfo>> UpdateEmailAsync(Guid email_id, EmailInfo email)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "emails/{email_id}";
+            var request = CreateItemRequest(Method.PUT, email_id);
             // The id in the path and the body are set separately; they are not checked against
             // each other here.
-            request.AddUrlSegment("email_id", email_id.ToString());
             request.AddJsonBody(email);			
 
             return Sdk.ExecuteAsync<ItemResult<EmailInfo>>(request);
@@ -79,12 +83,35 @@
         public Task<ActionResult> DeleteEmailAsync(Guid email_id)
         {
         	
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "emails/{email_id}";
-            request.AddUrlSegment("email_id", email_id.ToString());
+            var request = CreateItemRequest(Method.DELETE, email_id);
 			
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Starts a request against the whole emails collection. Query values or a body are left
+        /// to the caller.
+        /// </summary>
+        private static RestRequestEx CreateCollectionRequest(Method method)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = CollectionResource;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Starts a request against a single email, with its id already filled into the path. A
+        /// body is left to the caller.
+        /// </summary>
+        private static RestRequestEx CreateItemRequest(Method method, Guid email_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = ItemResource;
+            request.AddUrlSegment(EmailIdSegment, email_id.ToString());
+
+            return request;
+        }
+
     }
 }
